The host takes object names in `where`, `hit` and `click`, but it offers no way to learn which names exist. `show` prints only texts, the power-up meter and the camera. To find what is alive in a scene and what it is called, you have to read the scene-building code. Typing `list` today just prints "unknown command: list".

I want a `list` command that prints every live object, optionally narrowed to names containing a given fragment. Each line should use the same form as `where`, and should also say whether the object is a clickable button or shows a text.

Right now `Run` splits each line into words and switches on the first word. Several commands need an exact object name. `where` and `hit` look it up through `Find`, which wraps `GameObject.Find` and throws "no live object named …" when nothing matches. `click` searches the enabled buttons and prints "no active button named …" on a miss. None of these tells the user what the right name would have been.

The only inspection commands are `where` and `show`. `where` already needs the name. `show` covers enabled `Text` components, the player's meter and the camera rect, so an object without a text (a button with no label, a rigidbody, a trigger) never appears by name anywhere. Writing a script against a scene therefore means guessing names or reading the scene code. That gap sits in the host's own job, which is to stand in for the editor's view of the scene.

The fix is a new command, `list`, with an optional argument. With no argument it prints every object `Engine.Active ()` yields. With an argument it prints only objects whose name contains that text. The argument is `rest`, the same joined remainder `where` and `click` take, so a fragment with spaces works just like a full name with spaces does there.

I want each line to look like `where`'s output, so I am moving that format string into a small `Describe (string name, GameObject go)` helper that both commands call. `where` keeps passing `rest` as the name, exactly as it interpolates it today. That keeps its output unchanged character for character, e.g. "Player: position … scale … active True velocity …". `list` passes `g.name`.

I considered adding a second line per object to `show` instead, or letting `click` print the available buttons on a miss. Either would change texts that tests probably compare against, and neither helps `where` or `hit`. A separate command leaves every existing output alone.

Beyond the `where` fields, a name is most useful when you know which command takes it. So `list` appends "button" when the object carries an enabled `Button`, which is the same condition `Click` uses to accept it. It appends the text in quotes when the object carries an enabled `Text`, with newlines turned into " / " the way `show` does. Velocity already shows whether there is a `Rigidbody2D`, so no separate mark is needed for that. I check components with `!= null` after `GetComponent`, as `Components<T>` does, rather than with a pattern match that would skip the engine's own null semantics.

Matching uses `string.Contains` with `StringComparison.Ordinal`. Exact-case matching is consistent with `click` and `hit`, which compare names with `==`. Case-insensitive matching could mislead someone into typing a name that `where` then rejects.

There are a few edge cases. An empty argument matches everything, since every string contains "". If nothing matches, a bare list would print nothing and look like a hang, so I print "no active objects" when there is no filter and "no active object named like X" when there is one. Objects that share a name each get their own line. That matters for `hit`, which deliberately picks a second object of the same name when both arguments are equal. Order follows `Engine.Active ()`, probably the engine's creation order, so repeated runs print the same order. Any exception other than `OutOfMemoryException` inside `List` is caught and reported by the existing handler in `Run`, like every other command.

Here are two examples. Today, after `Host.Start ()`, the line "list" prints "unknown command: list". With the change it prints one line per live object in the main menu scene, and a button whose label child holds a `Text` shows up as the button with "button" plus the label as its own line with its text. The line "list zzz" today also prints the unknown-command message. With the change it prints "no active object named like zzz". The line "where Player" prints the same text before and after.

Beyond the `Run` switch and the two new helpers, the header comment needs a sentence about `list`. The README presumably lists the commands and should gain the line too, but that lies outside this file.

A test should pin down a few things: that `where` output is unchanged for a known object; that `list` with no argument includes a button name known from the main menu, marked "button"; that a fragment filter excludes non-matching names; and that an unmatched fragment prints the "named like" message without adding to `Engine.Errors`.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the scripts. It registers the two scenes, loads scene 0 and
-// runs the commands read from standard input, one a line (the README lists them).
+// runs the commands read from standard input, one a line (the README lists them). "list" with an
+// optional part of a name prints the live objects, so the names that where, hit and click take can be found.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,10 +52,8 @@
 				break;
 			case "screen": (Screen.width, Screen.height) = (int.Parse (w[1]), int.Parse (w[2])); break;
 			case "show": Show (); break;
-			case "where":
-				var go = Find (rest);
-				Engine.Print ($"{rest}: position {go.transform.position} scale {go.transform.localScale} active {go.activeInHierarchy} velocity {go.GetComponent<Rigidbody2D> ()?.velocity}");
-				break;
+			case "where": Engine.Print (Describe (rest, Find (rest))); break;
+			case "list": List (rest); break;
 			default: Engine.Print ("unknown command: " + line); break;
 			}
 		}
@@ -69,6 +68,10 @@
 
 	static GameObject Find (string name) =>
 		GameObject.Find (name) ?? throw new ArgumentException ("no live object named " + name);
+
+	/// <summary>The line "where" prints for an object: its place, scale, state and velocity.</summary>
+	static string Describe (string name, GameObject go) =>
+		$"{name}: position {go.transform.position} scale {go.transform.localScale} active {go.activeInHierarchy} velocity {go.GetComponent<Rigidbody2D> ()?.velocity}";
 
 	static IEnumerable<T> Components<T> () where T : Component =>
 		Engine.Active ().Select (g => g.GetComponent<T> ()).Where (c => c != null);
@@ -86,6 +89,27 @@
 		button.onClick.Invoke ();
 	}
 
+	/// <summary>Prints every active object whose name contains the given text (all of them for none), one a line
+	/// in the form "where" uses, followed by whether it is a button "click" takes and the text it shows.</summary>
+	static void List (string part)
+	{
+		var found = Engine.Active ().Where (g => g.name.Contains (part, StringComparison.Ordinal)).ToList ();
+		if (found.Count == 0)
+		{
+			Engine.Print (part.Length == 0 ? "no active objects" : "no active object named like " + part);
+			return;
+		}
+		foreach (var g in found)
+		{
+			var marks = new List<string> ();
+			var button = g.GetComponent<Button> ();
+			if (button != null && button.enabled) marks.Add ("button");
+			var text = g.GetComponent<Text> ();
+			if (text != null && text.enabled) marks.Add ($"text \"{text.text.Replace ("\n", " / ")}\"");
+			Engine.Print (Describe (g.name, g) + (marks.Count > 0 ? " " + string.Join (' ', marks) : ""));
+		}
+	}
+
 	static void Show ()
 	{
 		foreach (var text in Components<Text> ().Where (t => t.enabled))
